In the LOOP table, the extra temperature/humidity alarms and the soil and leaf alarms are each offered only as one wide Int entry, eight and four bytes long. Someone who wants a single alarm byte has to work out its offset and type it in through "User defined". Please offer every byte of those two ranges as its own numbered entry, as the sensor channels already are. Existing entries must keep their position, label, offset, length, conversion and type. The numbered channel entries should also stop being typed out one by one, since a slip in a single offset is hard to spot.

LOOP describes its per-channel sensors one byte at a time. Extra temperatures sit at offsets 18 to 24, soil temperatures at 25 to 28, leaf temperatures at 29 to 32, and each channel has its own numbered row of length 1. The same holds for extra humidities, soil moistures and leaf wetnesses. A user can therefore pick any one of these channels by label, without knowing anything about the layout underneath.

The two alarm ranges break that pattern. "Extra Temp/Hum Alarms" is one row at offset 74 with length 8, and "Soil & Leaf Alarms" is one row at 82 with length 4. Both carry VantageConversion.None and VantageDataType.Int. Eight bytes are more than an ordinary 32-bit integer holds, so the first row is probably awkward to use as a number. Even the four-byte row leaves the user to separate the bytes afterwards.

Take the byte at offset 76 as an example. Under the present rows, the only catalogue entry that covers it is the one that starts at 74 and runs for 8 bytes. To select that byte alone, the user has to fall back on the "User defined" placeholder and supply an offset by hand. With the new rows, "Extra Temp/Hum Alarms Byte 3" has offset 76, length 1, no conversion and type Int, so the byte can be chosen directly.

I label these rows by byte and not by station. The existing rows say that the ranges hold alarms and how long they are, but they don't say which sensor each byte belongs to or what its bits mean. "Byte 1" to "Byte 8" and "Byte 1" to "Byte 4" claim only what the offsets support. If the meaning of each byte is confirmed later, the wording can become more specific at that point.

The obvious alternative is to replace each wide row with its narrow rows in place, which would keep the ranges free of overlap. I reject it because it removes two entries that somebody may already have selected, and it shifts every row from the battery status onwards to a new array position. Code elsewhere may well depend on a position or a label, for example when an editor restores a selection. Keeping the wide rows and adding the narrow ones avoids that risk.

For the same reason the twelve new rows go after "Time of Sunset", at the very end. Inserting them beside the wide rows would read more naturally, but it would renumber the rows that follow. At the end, every present row keeps its index. A short comment above the wide alarm rows tells a reader that the same bytes appear again further down, so the distance between the two places does not become a puzzle.

The cost is that LOOP is no longer purely back to back. Offsets 74 to 85 are covered twice, once by the wide rows and once by the narrow ones. The header comment currently promises no gaps and no overlaps, so it has to state this exception, and the summary above LOOP has to explain the tail. Otherwise the next person would probably take the repeated offsets for a mistake and try to correct them.

Typing twelve more nearly identical rows would make the existing repetition worse. The numbered runs already spell out thirty rows in which only the channel number and the offset move, and both move by one. A wrong digit there would compile cleanly and simply point at a neighbouring sensor. I prefer to state each run once, by its label pattern, starting offset, channel count and conversion, and to let a small private method called NumberedRows derive the rows.

NumberedRows fixes the length at 1 and the type at Int, because every run it serves has exactly those values. For the soil temperatures it receives 25 as the start and 4 as the count. Its first row is "Soil Temperature 1 [°C]" at offset 25 and its last is "Soil Temperature 4 [°C]" at 28, both tagged TemperatureExtra. These are the same values the handwritten rows give today. The percent sign, the brackets and the ampersand in the labels have no special meaning to string.Format.

An array initializer cannot take a whole run as one element, so LOOP becomes a join of several pieces in order: literal rows, then a numbered run, then literal rows again. JoinRows collects the pieces in a List and returns one array, which needs System.Collections.Generic. The field keeps its name, its type and its readonly modifier, so code that reads LOOP as an array still compiles. Both helpers are private and add nothing to what the rest of the assembly can call.

I considered a running offset that computes every position from the lengths before it. That would also remove the literal offsets from the irregular rows, but those rows are easier to compare with a layout description when the number stands beside the label. It would also need special treatment for the jump to the first real row and for the overlapping tail. Restricting the derivation to runs with a constant step keeps the rest of the table plain.

Initialization order is safe here. The helpers are static methods that rely only on their arguments and read no other static field, so they can run while the class is being initialized. The array is still built once and shared afterwards, with fresh row objects created by the same constructor. One assumption is that this constructor accepts int expressions for offset and length. That is very likely given the literals it takes now, and a build settles it.

One thing still has to be checked outside this table. If some code looks up a row by offset alone, offset 74 now matches both the wide row and "Extra Temp/Hum Alarms Byte 1", and 82 is ambiguous in the same way. A search that stops at the first match still finds the wide row, since it comes earlier. A lookup that builds a dictionary keyed by offset would probably reject the duplicate, so it would need the length in its key as well.

A test should compare every existing LOOP row, by index, with its present label, offset, length, conversion and type, because that is what the rewritten runs could silently disturb. It should then check that the rows after "Time of Sunset" are eight alarm bytes at 74 to 81 followed by four at 82 to 85, each with length 1. The joins deserve particular attention: "Wind Direction [°]" must still be followed by "Extra Temperature 1 [°C]", and "Leaf Temperature 4 [°C]" by "Outside Humidity [%]".

@@ -3,10 +3,13 @@
  * VantageVariableDefinition rows. Each row holds a display label, a start offset, a length, a
  * conversion tag and a data type. In both arrays the first row is a "User defined" placeholder
  * with offset 0 and length 0. After that row, each row starts exactly where the one before it
- * ends, so the rows describe ranges with no gaps and no overlaps. Nothing here computes anything:
- * the static initializer builds the arrays once, and after that they only hold data.
+ * ends, so the rows describe ranges with no gaps and no overlaps. The one exception is the tail of
+ * LOOP, which offers the bytes of its two wide alarm rows a second time, one row per byte. The
+ * static initializer builds the arrays once, LOOP with the help of the private methods at the end
+ * of the class, and after that they only hold data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.VantageMeteo.Editor
 {
@@ -113,8 +116,13 @@
         /// tagged TemperatureExtra. Two alarm rows are wider, with length 8 at 74–81 and length 4
         /// at 82–85. As a trace, Rain Rate starts at 41 with length 2, so UV starts at 43 and Solar
         /// Radiation at 44.
-        /// </summary>
-        public static readonly VantageVariableDefinition[] LOOP = new VantageVariableDefinition[] 
+        /// The rows after "Time of Sunset" go back to 74–85 and offer each byte of the two wide
+        /// alarm rows separately. They stand at the end, and not beside the wide rows, so that
+        /// every other row keeps its array position. Runs of numbered single-length rows come from
+        /// NumberedRows, which derives each label and offset from the start of the run.
+        /// </summary>
+        public static readonly VantageVariableDefinition[] LOOP = JoinRows(
+        new VantageVariableDefinition[]
 		{
             new VantageVariableDefinition("User defined", 0, 0, VantageConversion.None, VantageDataType.String),
             new VantageVariableDefinition("Barometr [hPa]", 7, 2, VantageConversion.Barometer, VantageDataType.String),
@@ -124,29 +132,17 @@
             new VantageVariableDefinition("Wind Speed [km/h]", 14, 1, VantageConversion.WindSpeed, VantageDataType.Int),
             new VantageVariableDefinition("Wind Speed 10 Min. Avg. [km/h]", 15, 1, VantageConversion.WindSpeed, VantageDataType.Int),
             new VantageVariableDefinition("Wind Direction [°]", 16, 2, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 1 [°C]", 18, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 2 [°C]", 19, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 3 [°C]", 20, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 4 [°C]", 21, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 5 [°C]", 22, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 6 [°C]", 23, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Temperature 7 [°C]", 24, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Temperature 1 [°C]", 25, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Temperature 2 [°C]", 26, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Temperature 3 [°C]", 27, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Temperature 4 [°C]", 28, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Temperature 1 [°C]", 29, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Temperature 2 [°C]", 30, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Temperature 3 [°C]", 31, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Temperature 4 [°C]", 32, 1, VantageConversion.TemperatureExtra, VantageDataType.Int),
+		},
+        NumberedRows("Extra Temperature {0} [°C]", 18, 7, VantageConversion.TemperatureExtra),
+        NumberedRows("Soil Temperature {0} [°C]", 25, 4, VantageConversion.TemperatureExtra),
+        NumberedRows("Leaf Temperature {0} [°C]", 29, 4, VantageConversion.TemperatureExtra),
+        new VantageVariableDefinition[]
+		{
             new VantageVariableDefinition("Outside Humidity [%]", 33, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 1 [%]", 34, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 2 [%]", 35, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 3 [%]", 36, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 4 [%]", 37, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 5 [%]", 38, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 6 [%]", 39, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Extra Humidity 7 [%]", 40, 1, VantageConversion.None, VantageDataType.Int),
+		},
+        NumberedRows("Extra Humidity {0} [%]", 34, 7, VantageConversion.None),
+        new VantageVariableDefinition[]
+		{
             new VantageVariableDefinition("Rain Rate [0.2 mm]", 41, 2, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("UV", 43, 1, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Solar Radiation [W/m]", 44, 2, VantageConversion.None, VantageDataType.Int),
@@ -158,17 +154,15 @@
             new VantageVariableDefinition("Day ET [0.001 in]", 56, 2, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Month ET [0.01 in]", 58, 2, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Year ET [0.01 in]", 60, 2, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Moisture 1 [cbar]", 62, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Moisture 2 [cbar]", 63, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Moisture 3 [cbar]", 64, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Soil Moisture 4 [cbar]", 65, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Wetnesses 1", 66, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Wetnesses 2", 67, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Wetnesses 3", 68, 1, VantageConversion.None, VantageDataType.Int),
-            new VantageVariableDefinition("Leaf Wetnesses 4", 69, 1, VantageConversion.None, VantageDataType.Int),
+		},
+        NumberedRows("Soil Moisture {0} [cbar]", 62, 4, VantageConversion.None),
+        NumberedRows("Leaf Wetnesses {0}", 66, 4, VantageConversion.None),
+        new VantageVariableDefinition[]
+		{
             new VantageVariableDefinition("Inside Alarms", 70, 1, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Rain Alarms", 71, 1, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Outside Alarms", 72, 2, VantageConversion.None, VantageDataType.Int),
+            // The bytes of the next two rows are also offered one by one at the end of the table.
             new VantageVariableDefinition("Extra Temp/Hum Alarms", 74, 8, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Soil & Leaf Alarms", 82, 4, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Transmitter Battery Status", 86, 1, VantageConversion.None, VantageDataType.Int),
@@ -177,7 +171,40 @@
             new VantageVariableDefinition("Forecast Rule number", 90, 1, VantageConversion.None, VantageDataType.Int),
             new VantageVariableDefinition("Time of Sunrise", 91, 2, VantageConversion.TimeOfDay, VantageDataType.Int),
             new VantageVariableDefinition("Time of Sunset", 93, 2, VantageConversion.TimeOfDay, VantageDataType.Int)
-		};
+		},
+        NumberedRows("Extra Temp/Hum Alarms Byte {0}", 74, 8, VantageConversion.None),
+        NumberedRows("Soil & Leaf Alarms Byte {0}", 82, 4, VantageConversion.None));
+        #endregion
+
+        #region Row helpers
+
+        /// <summary>
+        /// Builds a run of rows that are one byte long, lie side by side and are read as Int. The
+        /// {0} in the label format is replaced by the row number, which counts from 1, while the
+        /// offsets count up from startOffset.
+        /// </summary>
+        private static VantageVariableDefinition[] NumberedRows(string labelFormat, int startOffset, int count, VantageConversion conversion)
+        {
+            VantageVariableDefinition[] rows = new VantageVariableDefinition[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new VantageVariableDefinition(string.Format(labelFormat, i + 1), startOffset + i, 1, conversion, VantageDataType.Int);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the given blocks of rows into one array, in the order in which they are passed.
+        /// </summary>
+        private static VantageVariableDefinition[] JoinRows(params VantageVariableDefinition[][] blocks)
+        {
+            List<VantageVariableDefinition> rows = new List<VantageVariableDefinition>();
+            foreach (VantageVariableDefinition[] block in blocks)
+            {
+                rows.AddRange(block);
+            }
+            return rows.ToArray();
+        }
         #endregion
     }
 }
